A trap does not always go off. Its delay starts only after the model and the effect have loaded one after the other, while the view removes itself six seconds after it is set up. A slow load or a long trap delay therefore means no explosion and no hit on the player. The delay should count from the moment the trap is set up, and loading should hold it back by at most three seconds; after that the player is hit without the effect. The view should stay six seconds, or longer when needed to leave two seconds after the explosion.

InitTrapView starts two coroutines that know nothing of each other. LoadTrapPrefabs fetches the model, then the effect, and only then runs ShowEffect, which waits for the trap's delay. DestroySelfCorotine waits six seconds and destroys the object. Unity stops an object's coroutines when it is destroyed, so whichever finishes first wins. The existing comment in InitTrapView says as much: a load plus delay longer than six seconds means ShowEffect never runs.

That is more than a cosmetic loss. ShowEffect is where the trap actually goes off, and the header comment says this is also where the player reacts to an explosion hit. When the timer wins, the player stands next to a trap that simply disappears.

The race does not even need a slow load. The delay is TrapDelayTime plus 200 milliseconds plus a random 0 to 1 second. With a TrapDelayTime of 5900 that is 6.1 to 7.1 seconds, so today the trap is removed before it can go off, even when both prefabs arrive instantly. Whether such values occur in the trap data still has to be checked, but nothing in this code rules them out.

There is a second, quieter problem. Because the delay begins after both loads, the same trap goes off later the first time it is used than afterwards, when its prefabs are already registered with the pool and the load is skipped. The delay ought to describe the trap, not the state of the resource cache.

The simplest answer would be to raise the six seconds. That only moves the limit, and it leaves every quick trap lying around longer than it does now. Starting the removal timer at the end of ShowEffect would be closer, but a load that takes very long would still postpone the hit for as long as it likes. I want the trap's own timeline to lead, with the visuals joining it.

So I split loading into LoadTrapModel and LoadTrapEffect, started side by side, and give the timeline its own coroutine, PlayTrap. It waits for the delay from InitTrapView, then for the effect if that is still loading, then goes off. Overlapping the loads matters because the effect no longer queues behind the model, and only the effect is worth waiting for at the moment of the explosion.

The wait for the effect needs a bound. An explosion and a hit belong together, so reacting the instant the delay ends, with the effect a few frames away, would look careless. Waiting without limit would bring back the original fault. MaxEffectWait is three seconds, and after that the trap goes off without its effect. I signal the end of the load with _effectLoadDone, set as the last statement of LoadTrapEffect, so an empty effect name or a failed load also counts as done and costs no waiting.

Late arrivals need a rule. The model is switched on as soon as it is spawned, which is right today because ShowEffect always comes afterwards. With separate timelines the model could arrive after the explosion and pop up again, so its activation now depends on _hasGoneOff. An effect that misses the three seconds stays hidden, since it is spawned inactive and only ShowEffect turns it on. An explosion well after the hit would be more confusing than none.

Overlapping loads also touch registration. The effect branch checks whether its pool is registered before it starts loading, and the answer can go stale while the request is pending. If a trap uses one name for both model and effect, or if two trap views load the same name, each would try to register it. I check again just before registering. What the pool manager does with a double registration I would have to look up, but it is better not to ask the question.

For removal I keep DestroySelfCorotine but start it from PlayTrap when the trap goes off. It waits for the larger of what is left of six seconds and two seconds. I start it before ShowEffect on purpose: if something in the player's reaction throws, the removal is already scheduled and the object does not stay in the scene. Keeping it as a separate coroutine preserves that independence.

Take a TrapDelayTime of 800 with pools already registered. Today the trap goes off 1.0 to 2.0 seconds after InitTrapView and the view is removed at six. In the new form the delay is the same, the effect is ready, and the remaining time is at least four seconds, which exceeds two, so removal is still at about six. The ordinary case keeps its timing.

Now take 800 again, with the model needing 2.5 seconds and the effect 3. Today the loads add up to 5.5 seconds, the explosion is due at 6.5 to 7.5, and the view is gone at six. In the new form, assuming the two loads do not slow each other much, the trap is due by 2.0 at the latest, waits for the effect until 3, goes off there and is removed at six. With 5900 and instant loads it goes off between 6.1 and 7.1 seconds and is removed two seconds later, instead of never going off.

One visible consequence is that a trap used for the first time now goes off sooner than before, and a slow model may be seen only briefly or not at all. I accept that, because it follows from counting the delay from setup. InitTrapView keeps its signature, and the caller in PlayerTeamView, which takes the component and passes a player view and a trap, needs no change. All the timing uses Time.time and WaitForSeconds, so both follow the game's time scale.

Play mode tests should pin down four things: a trap with a delay of 5900 hits the player before it is removed; a quick trap is still removed at about six seconds; an effect name that does not resolve still leads to a hit with no extra three-second wait; and a model that finishes loading after the explosion stays inactive. The random second means the assertions need ranges, not exact moments.

@@ -1,8 +1,10 @@
 /*
  * Plays a trap going off on one player. It places itself at the player and loads the trap's model
- * and effect prefabs from Resources into pooled instances. After a delay it swaps the model for
- * the effect and makes the player react to an explosion hit. InitTrapView must run first, because
- * the loading coroutines read the player and trap it stores. Prefabs loaded here are registered
+ * and effect prefabs from Resources into pooled instances, side by side. After a delay counted
+ * from InitTrapView it swaps the model for the effect and makes the player react to an explosion
+ * hit; an effect that is still loading is waited for, but only for a limited time. The view
+ * removes itself once the effect has had time to play. InitTrapView must run first, because the
+ * coroutines read the player and trap it stores. Prefabs loaded here are registered
  * with the shared pool manager under their resource name, so later traps with the same name skip
  * the load.
  */
@@ -24,6 +26,22 @@
         /// </summary>
         private const string TrapPrefabPath = "Prefabs/Pvp/TrapEffects/";
 
+        /// <summary>
+        /// Shortest time in seconds between InitTrapView and the removal of this view.
+        /// </summary>
+        private const float MinLifeTime = 6f;
+
+        /// <summary>
+        /// Shortest time in seconds the view stays after the trap has gone off, so that the effect
+        /// of a late trap can still be seen.
+        /// </summary>
+        private const float MinEffectTime = 2f;
+
+        /// <summary>
+        /// Longest time in seconds a trap that is due waits for its effect to finish loading.
+        /// </summary>
+        private const float MaxEffectWait = 3f;
+
         private PlayerView _playerView;
         private Trap _trap;
 
@@ -41,19 +59,37 @@
         private GameObject _trapModel;
         private GameObject _trapEffect;
 
+        /// <summary>
+        /// Time.time at InitTrapView; the lifetime of this view is counted from here.
+        /// </summary>
+        private float _startTime;
+
+        /// <summary>
+        /// Set when the effect load has ended, whether or not it left an instance to show.
+        /// </summary>
+        private bool _effectLoadDone;
+
+        /// <summary>
+        /// Set when the trap goes off; a model or effect that arrives later stays hidden.
+        /// </summary>
+        private bool _hasGoneOff;
+
         #region Public Methods
 
         public void InitTrapView(PlayerView playerView, Trap trap)
         {
             _playerView = playerView;
             _trap = trap;
-            // Position is set before either coroutine starts, so spawned children placed at local
+            // Position is set before any coroutine starts, so spawned children placed at local
             // zero appear at the trap spot.
             SetTrapPosition();
-            StartCoroutine(LoadTrapPrefabs());
-            // The timer runs alongside loading, and Unity stops an object's coroutines when it is
-            // destroyed, so a load plus delay longer than six seconds means ShowEffect never runs.
-            StartCoroutine(DestroySelfCorotine());
+            _startTime = Time.time;
+            // The two loads run side by side, and the trap's delay runs alongside them.
+            StartCoroutine(LoadTrapModel());
+            StartCoroutine(LoadTrapEffect());
+            // Unity stops an object's coroutines when it is destroyed, so PlayTrap schedules the
+            // removal itself, and only once the trap goes off.
+            StartCoroutine(PlayTrap());
         }
 
         #endregion
@@ -74,7 +110,7 @@
             }
         }
 
-        private IEnumerator LoadTrapPrefabs()
+        private IEnumerator LoadTrapModel()
         {
             // An empty resource name skips the model entirely and leaves _trapModel null.
             if (_trap != null && _trap.TrapResource != string.Empty)
@@ -91,8 +127,10 @@
                     {
                         EDebug.LogError(TrapPrefabPath + _trap.TrapResource + "未找到");
                     }
-                    else
-                    {
+                    else if (!GameObjectPoolMgr.Instance.IsRegistedGameObjectPool(_trap.TrapResource))
+                    {
+                        // Another load of the same name may have registered the pool while this one
+                        // was waiting.
                         GameObjectPoolMgr.Instance.RegistGameObjectPool(_trap.TrapResource, _trapModelPrefab, 0);
                     }
                 }
@@ -106,10 +144,15 @@
                     _trapModel.transform.localPosition = Vector3.zero;
                     _trapModel.transform.localRotation = Quaternion.identity;
                     _trapModel.transform.localScale = Vector3.one;
-                    _trapModel.SetActive(true);
-                }
-            }
-
+                    // A model that arrives after the trap has gone off must not appear any more.
+                    _trapModel.SetActive(!_hasGoneOff);
+                }
+            }
+        }
+
+        private IEnumerator LoadTrapEffect()
+        {
+            // An empty effect name skips the load and leaves _trapEffect null.
             if (_trap != null && _trap.TrapEffect != string.Empty)
             {
                 if (!GameObjectPoolMgr.Instance.IsRegistedGameObjectPool(_trap.TrapEffect))
@@ -122,8 +165,9 @@
                     {
                         EDebug.LogError(TrapPrefabPath + _trap.TrapEffect + "未找到");
                     }
-                    else
-                    {
+                    else if (!GameObjectPoolMgr.Instance.IsRegistedGameObjectPool(_trap.TrapEffect))
+                    {
+                        // As for the model, the pool may have been registered during the wait.
                         GameObjectPoolMgr.Instance.RegistGameObjectPool(_trap.TrapEffect, _trapEffectPrefab, 0);
                     }
                 }
@@ -140,19 +184,35 @@
                 }
             }
 
-            // Runs ShowEffect as a nested coroutine, so its delay counts from the end of both
-            // loads.
-            yield return ShowEffect();
-        }
-
-        private IEnumerator ShowEffect()
-        {
-            // Example: a TrapDelayTime of 800 gives 1000 ms, so the wait is 1.0 s plus a random 0
-            // to 1 s.
+            // Reached whether the effect was loaded, could not be found or was never named.
+            _effectLoadDone = true;
+        }
+
+        private IEnumerator PlayTrap()
+        {
+            // Example: a TrapDelayTime of 800 gives 1000 ms, so the trap is due 1.0 s plus a random
+            // 0 to 1 s after InitTrapView.
             double showEffectTime = _trap.TrapDelayTime + 200;
             float delay = (float)showEffectTime * 0.001f + Random.Range(0f, 1f);
             yield return new WaitForSeconds(delay);
 
+            // Explosion and hit belong together, so a trap that is due waits for its effect, but a
+            // slow load must not keep the trap from going off.
+            float waitEnd = Time.time + MaxEffectWait;
+            while (!_effectLoadDone && Time.time < waitEnd)
+            {
+                yield return null;
+            }
+
+            // Started before ShowEffect, so the view is removed even if the hit reaction throws.
+            StartCoroutine(DestroySelfCorotine());
+            ShowEffect();
+        }
+
+        private void ShowEffect()
+        {
+            _hasGoneOff = true;
+
             if (_trapModel != null)
             {
                 _trapModel.SetActive(false);
@@ -173,7 +233,10 @@
 
         private IEnumerator DestroySelfCorotine()
         {
-            yield return new WaitForSeconds(6);
+            // Runs from the moment the trap goes off. Example: a trap that goes off 1.5 s after
+            // InitTrapView is removed at 6 s, one that goes off at 6.5 s is removed at 8.5 s.
+            float age = Time.time - _startTime;
+            yield return new WaitForSeconds(Mathf.Max(MinLifeTime - age, MinEffectTime));
             // Destroying this object also destroys the spawned model and effect, since they are
             // its children.
             Destroy(gameObject);
